A project row only fills its file count when Project is assigned, and it reads AppModel at that moment. If AppModel is bound after Project, the count never appears. If AppModel is still null at that point, the row throws. Rows should not depend on binding order. The count should stay blank until AppModel is available, then appear without Project having to be set again.

Today everything the row shows is computed in OnProjectPropertyChanged. That includes the "(n Dateien)" label, which counts the entries of control.AppModel.ProjectItems whose IDProjekt matches the project's. AppModelProperty is created without a propertyChanged callback. So the count is taken exactly once, at the moment Project changes. If the XAML or the binding context delivers AppModel second, control.AppModel is still null at that moment and the count line throws. If AppModel changes later, nothing updates. The header comment states the requirement outright: AppModel must be set before Project. That is fragile for a reusable list control, whose callers probably bind both from an item template.

Only the file count depends on AppModel. The number, search term and pin icon come from the Projekt alone. So I do not want to rerun the whole Project callback from a second place. I pull just the count into an instance method, UpdateFileCount(Projekt). The Project callback calls it with the new value, and a new OnAppModelPropertyChanged calls it with the current Project. That keeps the existing static callback intact, including its signature, which stays public. The rest of its behaviour also stays: a null newValue still returns early and leaves the previous values on screen.

Inside UpdateFileCount, a null AppModel now produces an empty lb_bildzahl instead of a NullReferenceException. With AppModel set, it produces the same text as before through the same expression. Take a project with IDProjekt 7 where three items in ProjectItems carry IDProjekt 7. With AppModel bound first, both old and new code show "(3 Dateien)" as soon as Project arrives. With Project bound first, the old code throws inside the property setter. The new code first leaves the count blank, then shows "(3 Dateien)" once AppModel is assigned. If AppModel is later set back to null while a project is shown, the count empties rather than keeping a stale number. I think that is the honest state.

For edge cases: the AppModel callback returns when the bindable is not a ProjectListEntry or when Project is still null. In the latter case the Project callback will do the counting later. ProjectItems itself is not guarded, same as today. The row still does not react when items are added to or removed from ProjectItems, and I am not trying to solve that here. The summary on OnProjectPropertyChanged stays accurate, because that callback itself still does not rerun. The header comment and the AppModelProperty summary both become false, so both need rewording.

A test should build a row, set Project first and AppModel second, and check that no exception is thrown and the label reads the expected count. It should also check the reverse order, and that with only Project set the count label is empty while number and search term are already filled.

@@ -1,8 +1,8 @@
 /*
  * Shows one project as a list row with its number, search term, file count and pin state, and
- * passes taps on the pin icon to a bindable command. The labels and icon are filled only in the
- * static callback that runs when Project changes. That callback reads AppModel.ProjectItems to
- * count the project's files, so AppModel must already be set when Project is assigned.
+ * passes taps on the pin icon to a bindable command. The labels and icon are filled in the
+ * static callback that runs when Project changes. The file count comes from AppModel.ProjectItems;
+ * it stays empty while AppModel is unset and is filled once AppModel is assigned, in either order.
  */
 using PhotoApp.LocalDatabase.Entry;
 using PhotoApp.Models;
@@ -71,9 +71,7 @@
             }
             control.lb_prjnr.Text = data.PrjNr + reparatur;
             control.lb_suchbegriff.Text = data.Suchbegriff;
-            // Counts every item in ProjectItems whose IDProjekt matches, so three matching items
-            // show "(3 Dateien)"; a null AppModel here throws.
-            control.lb_bildzahl.Text = "(" + (control.AppModel.ProjectItems.Count(c => c.IDProjekt == data.IDProjekt)).ToString() + " Dateien)";
+            control.UpdateFileCount(data);
 
             // The pinned and unpinned icons are embedded resources picked by the Pinned flag.
             if (data.Pinned)
@@ -90,14 +88,39 @@
 
 
         /// <summary>
-        /// There is no change callback here, so binding AppModel after Project does not refresh the
-        /// file count.
+        /// Changing AppModel refreshes the file count of the current Project, so AppModel may be
+        /// bound before or after Project.
         /// </summary>
         public static readonly BindableProperty AppModelProperty = BindableProperty.Create(
                                             propertyName: nameof(AppModel),
                                             returnType: typeof(AppModel),
                                             declaringType: typeof(ProjectListEntry),
-                                            defaultValue: default(AppModel));
+                                            defaultValue: default(AppModel), propertyChanged: OnAppModelPropertyChanged);
+
+        private static void OnAppModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ProjectListEntry;
+            if (control == null) return;
+
+            // Without a project there is nothing to count yet; the Project callback does it later.
+            if (control.Project == null) return;
+
+            control.UpdateFileCount(control.Project);
+        }
+
+        /// <summary>
+        /// Counts every item in ProjectItems whose IDProjekt matches, so three matching items
+        /// show "(3 Dateien)"; while AppModel is null the label stays empty.
+        /// </summary>
+        private void UpdateFileCount(Projekt data)
+        {
+            if (AppModel == null)
+            {
+                lb_bildzahl.Text = string.Empty;
+                return;
+            }
+            lb_bildzahl.Text = "(" + (AppModel.ProjectItems.Count(c => c.IDProjekt == data.IDProjekt)).ToString() + " Dateien)";
+        }
         public AppModel AppModel
         {
             get { return (AppModel)GetValue(AppModelProperty); }
